When a stunned boss throws several question boxes, each box takes the colour of the item it replaces, but the cells are picked purely at random. One attack can therefore turn out all boxes of a single colour even when the board offers several, which makes the attack feel lopsided.

Please spread the boxes of one stunned attack as evenly as possible over the colours of the targetable items. Cells within that rule should still be random, and the number of boxes should only fall short when cells run out. A single-box attack should stay as random as now. Targetable items without a colour should not be picked.

The throw loop draws each target with `Random.Range(0, potentialTargets.Count)`, removes that entry from the list, and only afterwards reads the `ItemColor` of the item at the drawn cell. That colour then goes to the new question box through `InitItems`. So the choice of cell decides the colour of the box, yet colour plays no part in the choice.

The result is that a colour covering much of the board dominates the attack. Take `amount` 3 and five targetable cells, where 10, 11 and 12 are red, 13 is blue and 14 is green. Today the first draw is red with chance 3/5, the second then with 2/4 and the third with 1/3. One attack in ten therefore gives three red boxes, although blue and green cells are available.

The rule I want is simple: each throw goes to a colour that has received the fewest boxes so far in this attack, among the colours that still have a free cell. When several colours tie, all of their cells take part in the draw. Colours thus fill up in rounds, and a colour that runs out of cells drops out without stopping the others.

In the same example, suppose the first draw lands on 11. Red then has a count of 1 while blue and green have 0, so the candidates for the second throw are 13 and 14. If 13 comes up, green alone has a count of 0 and the third throw goes to 14. Whatever the first draw is, the three boxes end up as one red, one blue and one green.

I considered drawing a colour first and then a cell inside that colour. That also spreads the boxes, but it changes the odds of the very first throw: the lone green cell would be hit one time in three instead of one in five. Drawing over all cells of the tied colours avoids this. At the first throw every count is 0, so every coloured target is a candidate, and a boss with `amount` 1 keeps the distribution it has now.

Another route would be to keep the random cell and give the box a different colour. I reject it because the existing comment in the loop says the box is coloured like the target's previous item, and a player can probably read the attack from that. Choosing the cell better keeps this link intact, whereas recolouring breaks it.

The selection needs the colour of every remaining target, not only of the drawn one. I therefore pair each cell index with its colour once, before the loop starts, in a small private `ThrowTarget` class. The loop can then take both `targetIndex` and `targetColorId` from the same object, and the later lookup of `ItemColor` at the target is no longer needed. A throw resets and removes the item at its own target, so the colours of the other cells should still be right when their turn comes; `resetItem` probably touches nothing beyond the item it is given.

Reading all colours up front has one consequence I have to handle. At present, a targetable item without `ItemColor` matters only if it happens to be drawn, and then the `.id` access on the missing component most likely fails. With an up-front pass, a single such item would break every attack on that board. A question box needs a colour to be created with, so I leave such cells out of the targets. All targetable items probably do have a colour, in which case this filter excludes nothing.

The tally of boxes per colour must start empty for each attack. I know that this command is bound with `Pooled()`, so an instance is probably reused for later attacks, and a tally kept in a field could leak from one attack into the next. I keep it as a local dictionary created next to the target list. That also matches the request, which concerns the boxes of one attack and not those of the whole stun.

Running out of cells needs no new handling. The loop still breaks when `potentialTargets.Count` is 0, and every throw takes exactly one entry from the list. With three red cells, one blue cell and `amount` 4, the first two throws cover both colours. After that only red cells remain, the lowest count among the remaining targets is 1, and the last two throws take those red cells. With `amount` 5 the fifth pass finds the list empty and stops, as it does today.

This only works if the lowest count is taken over the remaining targets and not over every colour seen so far. Otherwise, a blue that has one box and no cells left would hold the minimum at 1 once the red count reaches 2, and no remaining cell would match it. Computing the minimum from the same list that the candidates come from guarantees at least one candidate whenever the list is not empty. The draw over `candidates` is therefore always valid after the check at the top of the loop.

The cost is small. Each throw walks the remaining targets twice, once for the minimum and once for the candidates, over at most the cells of one board. There is still one `Random.Range` call per throw, though its upper bound can now be smaller than the number of remaining cells. The timing of the throws is not part of this, since only the choice of cell and the source of the colour change. `phases.Enter(PhaseType.BossAction)` also still follows the loop, including when no coloured cell exists at all.

The comment at the top of the class says that the throw loop mirrors the regular boss attack and describes the cells simply as random. Both statements become too broad once this attack weighs colours, so the comment has to mention the spread and name it as the difference. Otherwise, somebody who later aligns the two attacks could take the selection for an accident and undo it.

A test should pin down the outcome and not one particular random sequence. With the five cells above and `amount` 3, the boxes must carry three different colours on every run. With three red cells, one blue cell and `amount` 4, all four cells must be hit once each. Two more cases are worth having: `amount` 1 must be able to hit any coloured cell, and a targetable item without a colour must be left alone while the coloured ones are still hit.

@@ -1,7 +1,9 @@
 /*
  * Runs the attack a stunned boss makes on qualifying stun hits. It throws up to
  * stunned_attack_amount question boxes from the boss cell onto random targetable cells and tags
- * each one with the boss's spawning set name. The throw loop mirrors the regular boss attack:
+ * each one with the boss's spawning set name. The boxes of one attack are spread as evenly as the
+ * board allows over the colours of the items they replace, which the regular boss attack is not
+ * expected to do. Apart from that choice the throw loop mirrors the regular boss attack:
  * FindPotentialTargets gives distinct cells, the Items-layer item at each target is reset and
  * removed, and movement and Throw events are staggered by settings.bossItemSpawnDelay. Once the
  * set exists and is non-empty, the BossAction phase is entered even if no cell was free. Every
@@ -18,6 +20,15 @@
   public class ActivateBossStunnedAction : Command
   {
     const float DURATION = 0.8f;
+
+    /// <summary>
+    /// A cell the boss can hit, together with the colour of the item lying there. The question box
+    /// thrown onto the cell takes over that colour.
+    /// </summary>
+    private class ThrowTarget {
+      public int index;
+      public ColorId colorId;
+    }
 
     [Inject] public int hitNumInStunned { get; set; }
     [Inject] public IGamePhases phases { get; set; }
@@ -63,16 +74,19 @@
         // A missing or empty spawning set cancels the attack and falls through to preparing the
         // next move.
         if (set != null && set.items.Count > 0) {
-          var potentialTargets = FindPotentialTargets();
+          var potentialTargets = FindColoredTargets();
+          // Counts the boxes of this attack only. It stays local because the command instance can be
+          // reused for later attacks.
+          var thrownPerColor = new Dictionary<ColorId, int>();
 
           float delay = 0f;
           for (int a=0; a<amount; a++) {
             if (potentialTargets.Count == 0) {
               break;
             }
-            int randomIndex = Random.Range(0, potentialTargets.Count);
-            int targetIndex = potentialTargets[randomIndex];
-            potentialTargets.RemoveAt(randomIndex);
+            // Colours that got the fewest boxes so far go first; the cell among them is random.
+            var target = TakeNextTarget(potentialTargets, thrownPerColor);
+            int targetIndex = target.index;
             int sourceIndex = board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss);
             // Unlike the regular attack, the item removed at the target always comes from the
             // Items layer.
@@ -84,7 +98,7 @@
             };
             events.events.Add(bossEvent);
 
-            ColorId targetColorId = board.GetItemAt(LayerId.Items, targetIndex).GetComponent<ItemColor>(CId.ItemColor).id;
+            ColorId targetColorId = target.colorId;
             var originalItem = board.GetItemAt(sourceLayerId, targetIndex);
             resetItem.Dispatch(originalItem);
             board.RemoveItem(sourceLayerId, targetIndex);
@@ -110,6 +124,9 @@
             // Each question box stores the set's name rather than its contents.
             var comp = newItem.EnsureComponent<SpawnSet>(CId.SpawnSet);
             comp.spawnSetName = spawnSet;
+
+            // The next throw prefers colours with a lower count than this one.
+            thrownPerColor[targetColorId] = GetThrownCount(thrownPerColor, targetColorId) + 1;
           }
           // This is reached after the loop whether or not any target was found.
           phases.Enter(PhaseType.BossAction);
@@ -185,5 +202,68 @@
       }
       return allIndices;
     }
+
+    /// <summary>
+    /// Pairs each potential target with the colour of its item on the Items layer. Items without a
+    /// colour are left out, because a question box cannot take over a colour from them.
+    /// </summary>
+    private List<ThrowTarget> FindColoredTargets() {
+      var indices = FindPotentialTargets();
+      var targets = new List<ThrowTarget>();
+      for (int i=0; i < indices.Count; i++) {
+        var item = board.GetItemAt(LayerId.Items, indices[i]);
+        if (!item.HasComponent(CId.ItemColor)) {
+          continue;
+        }
+        targets.Add(new ThrowTarget {
+          index = indices[i],
+          colorId = item.GetComponent<ItemColor>(CId.ItemColor).id
+        });
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Removes and returns a random target among those whose colour got the fewest boxes so far.
+    /// All cells of tied colours share one draw, so the first throw of an attack is equally likely
+    /// to hit any target. The list must not be empty.
+    /// </summary>
+    private static ThrowTarget TakeNextTarget(List<ThrowTarget> targets, Dictionary<ColorId, int> thrownPerColor) {
+      int fewest = FindFewestThrown(targets, thrownPerColor);
+
+      var candidates = new List<ThrowTarget>();
+      foreach (var target in targets) {
+        if (GetThrownCount(thrownPerColor, target.colorId) == fewest) {
+          candidates.Add(target);
+        }
+      }
+
+      var chosen = candidates[Random.Range(0, candidates.Count)];
+      targets.Remove(chosen);
+      return chosen;
+    }
+
+    /// <summary>
+    /// Looks only at colours that still have a target. A colour without free cells must not hold
+    /// the minimum down, or no remaining target would match it.
+    /// </summary>
+    private static int FindFewestThrown(List<ThrowTarget> targets, Dictionary<ColorId, int> thrownPerColor) {
+      int fewest = int.MaxValue;
+      foreach (var target in targets) {
+        fewest = Mathf.Min(fewest, GetThrownCount(thrownPerColor, target.colorId));
+      }
+      return fewest;
+    }
+
+    /// <summary>
+    /// A colour that has not been hit in this attack has no entry yet and counts as 0.
+    /// </summary>
+    private static int GetThrownCount(Dictionary<ColorId, int> thrownPerColor, ColorId colorId) {
+      int count;
+      if (!thrownPerColor.TryGetValue(colorId, out count)) {
+        return 0;
+      }
+      return count;
+    }
   }
 }
